A bonus round can get stuck when its data does not fit the game. If no reel holds the bonus symbol, there is nothing to click. If the bonus amount gives a win multiplier outside 1 to 8, or the bet is below 1, the click fails with a bare exception and nothing is revealed. Such rounds should still finish and show the player the amount, without help or a pick when there is no symbol. The console should say what was wrong, with the values involved, and also warn when the amount does not divide evenly. Normal rounds must play as they do now.

The weak point is that this bonus round trusts the slot data completely. The click handler turns the bonus amount into a win multiplier by integer division and then uses that number as a position in a list holding 1 to 8. Nothing between the two steps asks whether the result is in that range. When it is not, the failure is an exception about an index or a division, which tells whoever reads the console nothing about the bonus amount or the bet that caused it.

The normal case is the one in the existing comment. A bonusAmount of 6000 with a totalBet of 200 gives 30, and 30 / 5 gives 6. RemoveAt(5) takes the 6 out of the list, chooseAmount shows 1200 and multiplyAmount shows " x 5". The same input must behave identically afterwards, and it does: the multiplier is still 6, Remove(6) takes out the same element, and the count-up still uses winMultiplier times totalBet.

Now take 500 with the same bet and divisor. 500 / 200 is 2, and 2 / 5 is 0, so the present code calls RemoveAt(-1) and throws ArgumentOutOfRangeException. An amount of 9000 fails at the other end: 45 / 5 is 9, and RemoveAt(8) is one past the last index of an eight-element list. A totalBet of 0.5, if the field can hold one, is cut to 0 by the cast, and the division itself throws. In all three cases nothing later in the handler runs, so neither text is set and no reveal starts. The step that closes the round probably sits after the reveal, in which case the round never closes.

The second gap is in EnterBonusMode. The header says a button is shown on each reel that holds icon 3, and totalBonusSymbol counts them. If the count is 0, the coroutine still fades the background, waits, and goes on to accept clicks, but no button is there to receive one. This case does not even throw; the screen simply stays dark. That makes it the worse one to diagnose, because there is no message at all.

I considered clamping the multiplier into 1 to 8, since that would keep the indexing safe with very little code. I reject it because it would show the player a wrong win: 9000 would reveal 8 × 200 = 1600 while chooseAmount says 1800. Wrapping the handler in a try/catch is no better, since it would hide the cause and still leave the reveal not started. Reporting the mismatch and carrying on with the true amount is the honest option.

List.Remove suits this well. It removes by value and returns whether the value was there, so one call both takes the pick out of the leftovers and tells me whether the multiplier is one the buttons know. For a multiplier from 1 to 8 it does exactly what RemoveAt(winMultiplier - 1) does on this list. For anything else it leaves the list alone, and the unselected buttons draw from all eight values. I keep the answer in isWinListed, because the count-up needs it later.

The count-up needs its own care. If I only stopped the exception, the 500 case would count from 0 to 0 on the picked button while chooseAmount shows 100. So for an unlisted multiplier the text counts to pickedAmount, which is bonusAmount / amountMultiplier, the same figure chooseAmount uses. That gives 100 for 500 and 1800 for 9000. It is a local computed before the tween starts, so the delayed callback does not depend on bonusAmount still holding its value by then.

For the bet I test the value after the cast, because that is the number actually divided by. A totalBet of 0 or less makes winMultiplier 0, which is never in the list, so the round follows the same path as any other unlisted win. This saves a separate branch in the handler. The message still distinguishes the two causes, since "the bet is below 1" and "the multiplier is outside 1 to 8" send someone to different fields.

There is a quieter mismatch worth reporting at the same time. An amount of 6100 with a bet of 200 and a divisor of 5 still yields 6, so the reveal ends at 1200 while chooseAmount shows 1220. Nothing breaks, and I do not want to alter what a listed round displays, so this becomes a warning rather than an error. The check multiplies back: 6 × 200 × 5 is 6000, which differs from 6100.

For the round with no symbol, I end it straight from EnterBonusMode. Before that I set chooseAmount to the whole bonusAmount and multiplyAmount to " x 1", because otherwise they could still hold the previous round's texts. The help panel is skipped, as it would explain a choice the player does not have. I pass 1 to EndBonusGame on the assumption that its argument is a delay in seconds, which matches the one-second fade. It also has to be checked that the base class accepts that call while the enter coroutine is just finishing.

The alternative there would be to reveal some row of buttons anyway and let the player choose. I decide against it, since the buttons would cover symbols that are not bonus symbols and the divisor would rest on a count of 0. The log message names the icon, the number of reels and the number of rows along with the amount, so a wrong icon id or an unexpected grid can be told apart from bad bonus data.

Tests should pin the boundaries. With a bet of 200 and a divisor of 5, amounts of 1000 and 8000 give multipliers 1 and 8 and must log neither an error nor a warning. Amounts of 500 and 9000 must log one error each and end their count-up at 100 and 1800. A bet of 0 must log the bet message without throwing, 6100 must only warn, and a grid without icon 3 must reach EndBonusGame without any click.

@@ -3,8 +3,10 @@
  * that cell's symbol. EnterBonusMode shows the button on the first row of each reel that holds
  * icon 3 and counts them. After the fade-in, one click reveals the chosen button's win as an
  * amount counting up from the slot data's bonus amount, while every other visible button shows a
- * random leftover multiplier times the bet. Reset hides and re-covers every button at Start and on
- * exit. Click listeners exist only while the component is enabled.
+ * random leftover multiplier times the bet. A round whose data does not fit (no icon 3 on any reel,
+ * a bet below 1, or a win multiplier outside 1 to 8) logs an error and still runs to its end.
+ * Reset hides and re-covers every button at Start and on exit. Click listeners exist only while
+ * the component is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,6 +120,19 @@
 
 
 		CommonFunction.TweenAlpha(this.fadeBg, 0.0f, 0.7f, 1, 0.0f);
+		if (totalBonusSymbol == 0)
+		{
+			// No button is visible, so no click could ever finish this round. The whole amount is
+			// shown as the win and the round is ended here, without the help panel or a pick.
+			Debug.LogError("Bonus round has no bonus symbol (icon 3) on any reel, ending it without a pick." +
+				"\nTotal Bonus : " + spinManager.slotdata.bonusAmount +
+				"\nReels : " + spinManager3500.slotReelsObject.Length +
+				"\nRows : " + slotMachineCore.Rows());
+			chooseAmount.text = spinManager.slotdata.bonusAmount.ToString(AMOUNT_FORMAT);
+			multiplyAmount.text = " x 1";
+			EndBonusGame(1);
+			yield break;
+		}
 		// Clicks stay blocked through this half-second wait and the help panel, because
 		// isClickEnable is set only at the end.
 		yield return new WaitForSeconds(0.5f);
@@ -173,14 +188,20 @@
 			List<int> randomMultiplier = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8 };
 			// Integer division throughout. For example, bonusAmount 6000 with totalBet 200 and 4
 			// symbols gives 6000 / 200 = 30, then 30 / 5 = 6.
-			int winMultiplier = spinManager.slotdata.bonusAmount / (int)spinManager.slotdata.totalBet / amountMultiplier;
+			// A bet below 1 cannot be divided by after the cast, so it gives a winMultiplier of 0.
+			int totalBet = (int)spinManager.slotdata.totalBet;
+			int winMultiplier = totalBet > 0 ? spinManager.slotdata.bonusAmount / totalBet / amountMultiplier : 0;
             Debug.Log ("Total Bonus : " + spinManager.slotdata.bonusAmount + 
                 "\nTotal Bet : " + spinManager.slotdata.totalBet + 
                 "\nSymbol Multiplier : " + amountMultiplier + 
                 "\nWin Multiplier :" + winMultiplier);
 			// The winning multiplier is removed so no unselected button shows the same value as
 			// the pick; a winMultiplier of 6 leaves {1,2,3,4,5,7,8}.
-			randomMultiplier.RemoveAt(winMultiplier - 1);
+			// A winMultiplier outside 1 to 8 is not in the list and leaves it as it is.
+			bool isWinListed = randomMultiplier.Remove(winMultiplier);
+			int pickedAmount = spinManager.slotdata.bonusAmount / amountMultiplier;
+			// A mismatch is only reported; the round carries on so that it can still end.
+			ReportWinMismatch(isWinListed, winMultiplier, amountMultiplier);
 			// Shows bonusAmount / amountMultiplier, for example 6000 / 5 = 1200, next to " x 5".
 			chooseAmount.text = (spinManager.slotdata.bonusAmount / amountMultiplier).ToString(AMOUNT_FORMAT);
 			multiplyAmount.text = " x " + amountMultiplier;
@@ -193,13 +214,16 @@
 					button[index].transform.GetChild(2).gameObject.SetActive( false );
 					// After 1.2s the amount text rises from y -6 to -2 and counts up from 0 to
 					// winMultiplier × totalBet over 5s, ending at 6 × 200 = 1200 in the example.
+					// With an unlisted winMultiplier it ends at pickedAmount instead.
 					LeanTween.delayedCall(this.gameObject, 1.2f, () =>
 					{
                         GameAudioManager.instance.PlaySfx(GameAudioManager.instance.clip.coinSfx, null, true);
 						LeanTween.value(this.gameObject, 0, 1, 5).setOnUpdate((float v) =>
 						{
 							button[index].transform.GetChild(1).transform.localPosition = new Vector3(0f, ((amountRisePos - amountDefaultPos) * v) + amountDefaultPos, 0);
-							button[index].transform.GetChild(1).GetComponent<Text>().text = (v * winMultiplier * spinManager.slotdata.totalBet).ToString(AMOUNT_FORMAT);
+							button[index].transform.GetChild(1).GetComponent<Text>().text = isWinListed
+								? (v * winMultiplier * spinManager.slotdata.totalBet).ToString(AMOUNT_FORMAT)
+								: (v * pickedAmount).ToString(AMOUNT_FORMAT);
 						}).setOnComplete(()=>
 						{
                             GameAudioManager.instance.StopAudioSourceSFX();
@@ -227,6 +251,31 @@
 		}
 	}
 
+	// method to log why the bonus amount does not match the multipliers on the buttons
+	private void ReportWinMismatch( bool isWinListed , int winMultiplier , int amountMultiplier )
+	{
+		int bonusAmount = spinManager.slotdata.bonusAmount;
+		int totalBet = (int)spinManager.slotdata.totalBet;
+		string values = "\nTotal Bonus : " + bonusAmount +
+			"\nTotal Bet : " + spinManager.slotdata.totalBet +
+			"\nSymbol Multiplier : " + amountMultiplier +
+			"\nWin Multiplier : " + winMultiplier;
+
+		if (totalBet <= 0)
+		{
+			Debug.LogError("Bonus win multiplier cannot be worked out because the total bet is below 1." + values);
+		}
+		else if (!isWinListed)
+		{
+			Debug.LogError("Bonus win multiplier is outside the range 1 to 8." + values);
+		}
+		else if (winMultiplier * totalBet * amountMultiplier != bonusAmount)
+		{
+			// Division dropped a remainder, so the revealed amount differs from chooseAmount.
+			Debug.LogWarning("Bonus amount does not divide evenly by the total bet and symbol multiplier." + values);
+		}
+	}
+
 	// method to play unselect effect
 	private void PlayUnselectEffect( GameObject target , int multiplier )
 	{
